After the power source is switched through the customer-provided option, choosing internal again can be silently ignored, leaving the model on customer-provided. Selecting either option should always take effect, and a change through one should also announce the other, so both always agree.

InternalIsCheckedForAnalog and CustomerProvidedIsCheckedForAnalog are two views of one power source value, but they do not keep each other informed. The setter of the first compares the incoming value with _internalIsCheckedForAnalog and returns when they are equal. The setter of the second writes the model and raises its own notification, yet leaves that field alone. The field can therefore describe a choice that has already been replaced, and the comparison then discards a real request.

Take a model on CustomerProvided with the field at false. Setting InternalIsCheckedForAnalog to true stores true and writes Internal. Setting CustomerProvidedIsCheckedForAnalog to true writes CustomerProvided, but the field stays true. Setting InternalIsCheckedForAnalog to true once more finds true equal to true and returns, so the model stays on CustomerProvided. With the field following the second setter it becomes false at the middle step, the last assignment passes the comparison, and the model ends on Internal.

I prefer to correct the field where it goes stale. Dropping the early return would also let the request through, but it would make every repeated assignment write and notify. I set the field to the negation of value after the model write, so it does not run ahead of a write that fails. Each setter also has to announce the other property, because one write changes the answer of both. The view uses this object as its DataContext, so its bindings depend on those notifications. WPF radio buttons in one group probably push false through the sibling and hide the problem in ordinary clicking, but the view model should not rely on that.

The extra notification should not loop: it asks bindings to read again, and an unchanged target has nothing to push back. A test should run the three assignments above for both values of isInternal and expect Internal at the end. It should also check that a change through either property raises both names, and that repeating the current value on InternalIsCheckedForAnalog still raises nothing.

@@ -327,6 +327,8 @@
             }
             set
             {
+                // CustomerProvidedIsCheckedForAnalog keeps this field in step with its own writes,
+                // so a choice made there is not mistaken for the current one here.
                 if (_internalIsCheckedForAnalog == value)
                     return;
                 _internalIsCheckedForAnalog = value;
@@ -341,6 +343,8 @@
                     ProgrammingData.DigitalInputSettings.Io9000DigitalInputPowerSourceType = value?DigitalInputPowerSourceType.Internal:DigitalInputPowerSourceType.CustomerProvided;
                 }
                 OnPropertyChanged("InternalIsCheckedForAnalog");
+                // Both radio buttons show the same enum value, so the other one changes as well.
+                OnPropertyChanged("CustomerProvidedIsCheckedForAnalog");
             }
         }
         
@@ -373,7 +377,12 @@
                 {
                     ProgrammingData.DigitalInputSettings.Io9000DigitalInputPowerSourceType = value ? DigitalInputPowerSourceType.CustomerProvided : DigitalInputPowerSourceType.Internal;
                 }
+                // The write above also decides InternalIsCheckedForAnalog. Without this update its
+                // field could still hold true after a switch to CustomerProvided, and a later set
+                // to true would return early and leave the model unchanged.
+                _internalIsCheckedForAnalog = !value;
                 OnPropertyChanged("CustomerProvidedIsCheckedForAnalog");
+                OnPropertyChanged("InternalIsCheckedForAnalog");
             }
         }
 
